When a tracked property holds a list, the change history is no help. Two separate lists with the same content are reported as changed, and the entry shows only the list's type name as old and new value. Compare such properties by content, and have the entry name the items that were removed and those that were added. Order should not matter, duplicates should count, and a missing list should equal an empty one. Everyone using the shared comparison should get this result. Arrays, single storables, text, numbers and bools must behave as today.

The change log rests on two steps: ModifiedEquals decides whether a property differs, and LogStorableChanges turns each difference into one line of text. Between them the two steps know about strings, storables, titles, rounded numbers and bools. Neither knows about a property that holds several values, so a list falls through every special case and ends up at the final value1.Equals(value2).

For an ordinary List, Equals is reference equality. If the old and the new storable each hold their own list object, the result is false whatever the lists contain. The text step then passes the raw objects to string.Format, which calls ToString on them, and a List gives only its type name. So there are two faults: a change is claimed where there may be none, and a real change is described without saying what it was.

Take an old list with "Red" and "Blue" and a new list with "Blue" and "Green". Today ModifiedEquals returns false, and arguments 1 and 2 of the translated format both read System.Collections.Generic.List`1[System.String]. With the new lines the result is still false, but argument 1 becomes "-Red" and argument 2 becomes "+Green". "Blue" is in both lists and is left out.

Now take two separate lists that both hold "Red" and "Blue". Today that also returns false and produces the same useless line, which is enough on its own to create an EDITED entry. With item comparison the counts match, every item finds a partner, and ModifiedEquals returns true. If nothing else changed, hasChanges stays false and no entry is built for that pair.

I want the comparison inside ModifiedEquals rather than only in LogStorableChanges. StorableChangesHistoryLogger calls ModifiedEquals as well, and two opinions on whether a list has changed would be worse than one wrong opinion. That logger therefore stops seeing equal lists as modified too. How it words a real list change is its own matter and still has to be checked separately.

Items are matched by calling ModifiedEquals again, not by Equals. That way a list of storables is compared by Hashcode, a list of doubles gets the same rounding to 5 decimals, and null and empty strings inside a list count as equal, just as they do for single properties. A list inside a list works through the same recursion. The consequence is that an item whose Hashcode is unchanged counts as the same item even if its own fields differ.

I ignore order on purpose. The entry reports what left and what came in, and a pure reordering would give a line with nothing on either side. Duplicates do matter: each match uses up one counterpart, so "A", "A" against "A" leaves one "A" unmatched and shows as "-A". With equal counts it is enough to check one direction, because each item on one side has then taken a different item on the other.

The null handling at the top needs to follow. At present only null and empty strings are treated as no value, so a null list against an empty one is reported as modified even though no item came or went. A small check for an empty value replaces the nested conditions and also covers collections with a Count of zero. As a side effect an empty string against an empty collection is equal too, which hardly matters for one property read from two objects of the same kind.

I have to be careful about what counts as a collection. I use the non-generic ICollection, which List and most framework collections implement and which offers Count without running a lazy query. Strings do not implement it, so they are safe. Storables are excluded explicitly, so a storable that happens to be a collection as well keeps its Hashcode comparison and is never taken for empty.

Arrays are also excluded. An array property may well be binary content such as an image, where order is the whole meaning and where item matching over many thousands of bytes would be painfully slow. They keep going to Equals as they do now. The matching is quadratic in the worst case, which I accept for the hand-edited lists a storable probably carries; a hash-based match would need a hash that agrees with the rounding and Hashcode rules.

For the wording I considered passing the full old and new lists to the format. That fits the meaning of arguments 1 and 2 literally, but with forty items and one addition the reader has to find the difference himself. Showing only the differences is shorter, and the minus and plus signs make clear that these are not the complete values. The signs also need no new translation key, so ObjectChangesHistoryEntry keeps working with the same three arguments.

The text step must handle one side being null, because a property may go from no list to a filled one. The collection wording therefore applies when each side is either a collection or null. Both being null cannot reach that point, since ModifiedEquals has already returned true. A null old list and a new list with "Green" give an empty argument 1 and "+Green" as argument 2. Other values keep today's text: bools are still translated after the comparison, and everything else goes to the format unaltered. Bools inside a list get the same translation.

One limit remains. If the old and the new storable share the very same list object, there is nothing to compare, and the property counts as unchanged, exactly as reference equality gives today. I keep a direct shortcut for that case, which also avoids walking the list. Whether the objects that serve as the old state carry their own copies of their lists depends on how they are cloned, and that still has to be checked.

Tests should pin equal content in separate lists, the same content in another order, a duplicate dropped, and null against empty, all through ModifiedEquals. For LogStorableChanges, the "Red", "Blue" to "Blue", "Green" case should yield "-Red" and "+Green", and null to a filled list should yield only additions. Two distinct arrays with equal content should still be reported as modified, and a storable pair should still be decided by Hashcode, so that the exclusions do not get lost later.

@@ -6,7 +6,8 @@
  * exist and EnableHistory is on. PrepareHistory wraps the source and the optional target in
  * HistoryParticipator objects and hands them to CreateHistoryObject, which stamps the user, the
  * time and the storage flags. LogStorableChanges compares the old and new values of the listed
- * properties through ModifiedEquals and records every difference in one EDITED entry.
+ * properties through ModifiedEquals and records every difference in one EDITED entry. Collection
+ * properties are compared item by item and recorded as the items that were removed and added.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -14,6 +15,7 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.DataWarehouse.Models.STM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -315,18 +317,16 @@
         /// their ToString text, and double, decimal and float values after rounding to 5 decimals.
         /// For example, 0.1f converts to 0.100000001490116 as a double and rounds to 0.1, so it
         /// equals the double 0.1.
+        /// Collections are equal when they hold the same items, in any order and equally often,
+        /// where the items are compared by these same rules. A null collection equals an empty
+        /// one. Arrays are not treated as collections and are compared with Equals.
         /// </summary>
         public static bool ModifiedEquals(object value1, object value2)
         {
-            if (value1 == null && value2 == null)
-                return true;
             // Returns true only when both sides are null or empty. A case like "" against "x"
             // falls through and later fails at Equals.
-            if ((value1 is string && string.IsNullOrEmpty((string)value1)) || value1 == null)
-            {
-                if ((value2 is string && string.IsNullOrEmpty((string)value2)) || value2 == null)
-                    return true;
-            }
+            if (IsEmptyValue(value1) && IsEmptyValue(value2))
+                return true;
 
             // A null side compared with a non-empty value is reported as modified.
             if ((value1 == null && value2 != null) || (value1 != null && value2 == null))
@@ -343,6 +343,10 @@
             {
                 return ModifiedEquals(((Title)value1).ToString(), ((IStorableBase)value2).ToString());
             }
+            else if (IsCollection(value1) && IsCollection(value2))
+            {
+                return CollectionsEqual((ICollection)value1, (ICollection)value2);
+            }
 
             //Compare double values
             if (value1 is double)
@@ -373,6 +377,76 @@
             // Compares the boxed values with Equals, so the types must match: int 1 against long
             // 1, or double 1.0 against decimal 1.0, is unequal.
             return value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// Storables keep their comparison by Hashcode even if they are collections as well.
+        /// Arrays are left out because they may hold binary content, where the order matters.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is ICollection && !(value is Array) && !(value is IStorableBase);
+        }
+
+        /// <summary>
+        /// Null, an empty string and a collection without items all count as "no value".
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is string)
+                return ((string)value).Length == 0;
+            return IsCollection(value) && ((ICollection)value).Count == 0;
+        }
+
+        private static bool CollectionsEqual(ICollection collection1, ICollection collection2)
+        {
+            if (ReferenceEquals(collection1, collection2))
+                return true;
+            // With equal counts one direction is enough, because every match uses up one
+            // counterpart.
+            return collection1.Count == collection2.Count && GetUnmatchedItems(collection1, collection2).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the items that have no counterpart in the other collection. Each counterpart
+        /// is used only once, so duplicates are counted. Either collection may be null.
+        /// </summary>
+        private static List<object> GetUnmatchedItems(ICollection items, ICollection counterparts)
+        {
+            var unmatched = new List<object>();
+            if (items == null)
+                return unmatched;
+
+            var remaining = counterparts != null ? counterparts.Cast<object>().ToList() : new List<object>();
+            foreach (object item in items)
+            {
+                int index = remaining.FindIndex(r => ModifiedEquals(item, r));
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+                else
+                    unmatched.Add(item);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Bools are replaced by their translated text, every other value is returned as it is.
+        /// </summary>
+        private static object GetDisplayValue(object value)
+        {
+            if (value is bool)
+                return ((bool)value).GetTranslatedBool();
+            return value;
+        }
+
+        /// <summary>
+        /// Produces text such as "+Red, +Green", or an empty string when there are no items.
+        /// </summary>
+        private static string DescribeItems(string sign, List<object> items)
+        {
+            return string.Join(", ", items.Select(i => sign + GetDisplayValue(i)));
         }
 
         /// <summary>
@@ -395,15 +469,21 @@
                     object property2 = newStorable.GetPropertyByPath(item.Property);
                     if (!ModifiedEquals(property1, property2))
                     {
-                        // Bools are replaced by their translated text only for display. This
-                        // happens after the comparison has already been made.
-                        if (property1 is bool)
-                            property1 = ((bool)property1).GetTranslatedBool();
-                        if (property2 is bool)
-                            property2 = ((bool)property2).GetTranslatedBool();
+                        // The display values are built after the comparison has already been made.
+                        object oldDisplay = GetDisplayValue(property1);
+                        object newDisplay = GetDisplayValue(property2);
+                        // A collection shows only its differences: the removed items stand in for
+                        // the old value and the added items for the new value. One side may be null.
+                        if ((property1 == null || IsCollection(property1)) && (property2 == null || IsCollection(property2)))
+                        {
+                            var oldItems = (ICollection)property1;
+                            var newItems = (ICollection)property2;
+                            oldDisplay = DescribeItems("-", GetUnmatchedItems(oldItems, newItems));
+                            newDisplay = DescribeItems("+", GetUnmatchedItems(newItems, oldItems));
+                        }
                         // Each changed property adds one line. The translated format receives the
                         // property name, the old value and the new value as arguments 0, 1 and 2.
-                        objectChanges.AppendLine(string.Format(dataCollection.Configuration.TranslationCollection.GetTranslation("ObjectChangesHistoryEntry"), item.TranslatedProperty, property1, property2));
+                        objectChanges.AppendLine(string.Format(dataCollection.Configuration.TranslationCollection.GetTranslation("ObjectChangesHistoryEntry"), item.TranslatedProperty, oldDisplay, newDisplay));
                         hasChanges = true;
                     }
                 }
